An Embedded record lists its code symbols as a flat Contexts list. Each Context names its parent only by parent_id, so any code that wants a symbol by id, the children of a class, or the top-level symbols of a file has to scan and match ids itself, and has to remember that Contexts can be null. Entries should answer these questions directly: find a symbol by id, list a symbol's children in their stored order, and list the top-level symbols. This must not change the JSON that is read or written.

Embedded and Context are plain Json.NET data holders. Embedded carries the synced file entry and a `Contexts` list. Each `Context` describes one symbol with `SymbolId`, `ParentId` and `ParentName`. The hierarchy exists only as string ids inside that flat list, and nothing on the classes helps anyone read it. The service layer holds its own `List<Context> Contexts`, so it probably walks these lists by hand wherever it needs a parent or its children. Those loops get repeated, and each copy has to handle the null list that the `Contexts` comment promises when the key is absent.

The natural home for the navigation is Embedded, because it owns the list and is the only place that knows the set of symbols in one file. I plan three instance methods. `FindContext` returns the first context with a matching `SymbolId`, or null. `GetChildren` returns the contexts whose `ParentId` equals a given symbol id. `GetRootContexts` returns the top-level contexts. On Context I add a small `HasParent` check, so the rule "parent_id is set" lives in one place and does not sit as a string test inside a lambda.

I use methods rather than computed properties on purpose. Json.NET serializes public properties by default, so a property such as a roots list would start appearing in the written JSON unless every one were marked with an ignore attribute. Methods are never serialized, so the stored format and the payload sent to the server stay exactly as they are, and no attribute is needed. I also prefer this to building and caching a dictionary or tree inside the entity. The entity is mutable, and callers assign `Contexts` freely, so a cache would go stale. The lists are per-file and small, so a linear scan is enough.

A top-level symbol needs a careful definition. A context with an empty or null `ParentId` is clearly a root. A context whose `ParentId` names a symbol that is not in this entry would otherwise belong to no tree at all and drop out of any walk that starts from roots. So I treat it as a root too. To do that I collect the entry's symbol ids into a `HashSet<string>` and check membership. This needs `System.Linq` for `Where`, `Select`, `FirstOrDefault` and `ToList`, so the import is part of the work. `HashSet` is already covered by the existing `System.Collections.Generic` import.

Edge cases: when `Contexts` is null, `FindContext` returns null, and both list methods return a new empty list rather than null. That keeps the existing meaning of a null `Contexts` intact while sparing callers a check, and I reword the comment on `Contexts` to say so. Null entries inside the list are skipped by every method. A null or empty symbol id passed to `FindContext` or `GetChildren` matches nothing, so a context with a missing id is never mistaken for the answer to a blank lookup. Duplicate symbol ids are not rejected. `FindContext` returns the first in list order, and children come back in list order because `Where` keeps order.

Take an entry whose contexts are A (symbol_id "a", no parent_id), M (symbol_id "m", parent_id "a") and N (symbol_id "n", parent_id "x"). Today none of these questions can be asked of the entry; a caller loops over `Contexts` and compares strings. With the new methods, `FindContext("m")` gives M, `GetChildren("a")` gives [M], and `GetChildren("m")` gives an empty list. `GetRootContexts()` gives [A, N]: A because `HasParent()` is false, and N because "x" is not among the entry's symbol ids.

For an entry deserialized from JSON without a "contexts" key, `Contexts` is still null, exactly as before. `FindContext("a")` returns null, and `GetChildren("a")` and `GetRootContexts()` both return empty lists. Serializing either class produces the same keys and values as today, since no property, attribute or name changes.

Nothing else has to change. Existing callers keep using `Contexts`, `Metadata` and the properties as they do now, and the names they rely on are untouched. I also update the header comment so it mentions the lookups, because it describes what the file offers.

A test should pin down the following. The roots rule covers both missing and dangling parents. Children keep list order. A null `Contexts` yields null from `FindContext` and empty lists from the two list methods. Null list entries are skipped. A round trip through `JsonConvert` produces the same JSON text before and after, which confirms that no new member reaches the serialized output.

@@ -2,10 +2,12 @@
  * Describes code-context records read and written as JSON through Json.NET attribute names.
  * Embedded is one synced file entry whose Contexts list holds a Context per code symbol, each with
  * its parent, file path and source text. Keys mix snake_case and camelCase, so each attribute name
- * is what binds a property to its key.
+ * is what binds a property to its key. Embedded also answers symbol lookups over its Contexts by
+ * symbol id and parent id; these are methods, so they never reach the serialized JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Norlelio.Docify.Application.Data.Entity.CodeContext
 {
@@ -27,12 +29,49 @@
         public System.DateTimeOffset UpdatedAt { get; set; }
         /// <summary>
         /// Left null when the "contexts" key is absent, so callers get no list rather than an empty
-        /// one.
+        /// one. The lookup methods below treat a null list as having no contexts.
         /// </summary>
         [JsonPropertyAttribute("contexts")]
         public List<Context> Contexts { get; set; }
         [JsonPropertyAttribute("workplacePath")]
         public string WorkplacePath { get; set; }
+
+        /// <summary>
+        /// Returns the first context whose symbol_id matches, or null when there is none.
+        /// </summary>
+        public Context FindContext(string symbolId)
+        {
+            if (Contexts == null || string.IsNullOrEmpty(symbolId))
+            {
+                return null;
+            }
+            return Contexts.FirstOrDefault(c => c != null && c.SymbolId == symbolId);
+        }
+
+        /// <summary>
+        /// Returns the contexts whose parent_id names the given symbol, in list order.
+        /// </summary>
+        public List<Context> GetChildren(string symbolId)
+        {
+            if (Contexts == null || string.IsNullOrEmpty(symbolId))
+            {
+                return new List<Context>();
+            }
+            return Contexts.Where(c => c != null && c.ParentId == symbolId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the top-level contexts: those without a parent_id, or whose parent is not in this entry.
+        /// </summary>
+        public List<Context> GetRootContexts()
+        {
+            if (Contexts == null)
+            {
+                return new List<Context>();
+            }
+            var symbolIds = new HashSet<string>(Contexts.Where(c => c != null && c.SymbolId != null).Select(c => c.SymbolId));
+            return Contexts.Where(c => c != null && (!c.HasParent() || !symbolIds.Contains(c.ParentId))).ToList();
+        }
     }
 
     /// <summary>
@@ -62,6 +101,14 @@
         public long Token { get; set; }
         [JsonPropertyAttribute("code")]
         public string Code { get; set; }
+
+        /// <summary>
+        /// True when parent_id names a parent symbol.
+        /// </summary>
+        public bool HasParent()
+        {
+            return !string.IsNullOrEmpty(ParentId);
+        }
     }
 
     /// <summary>
